The apartment reader constructor ignores ten columns: a_locatario, a_empreendimento, a_proprietario, a_ende, a_bairro, a_ptoref, a_vlrcond, a_vlradmin, a_vlrsind and a_pavim. Even when a query joins in the tenant, owner, address or fee data, those properties stay null or zero, and every caller has to fill them again by hand. When the current row carries any of these columns, the constructor should fill them from it. Queries that lack them must keep working exactly as today. Text should be trimmed and numeric nulls should become zero, as for the other columns.

Today the reader constructor of CL_Apartamento builds the nested CL_Imovel first. It then reads a fixed list of columns through the indexer on NpgsqlDataReader. Text columns go through ToString().Trim(). Numeric columns are tested for DBNull and then passed to Convert.ToInt32 or Convert.ToDouble. The doc comment on a_locatario says plainly that ten properties are never touched on this path: a_locatario, a_empreendimento, a_proprietario, a_ende, a_bairro, a_ptoref, a_vlrcond, a_vlradmin, a_vlrsind and a_pavim. They keep null or zero unless someone assigns them after construction.

That gap is real. These properties describe who rents and who owns the unit, where it is, the condominium, administration and syndic values, and the floor. A listing or report query that joins those tables still returns an object with the fields empty. The caller then has to read the same reader a second time or assign each property itself. That spreads column names across the program and makes it easy to forget one.

I cannot simply add ten more indexer reads in the style of the others, because the indexer throws on an unknown column name. The constructor's own doc comment says so. The list builder in the data layer calls new CL_Apartamento(dr) on its query, and that query probably selects only the apartment table's own columns. If I required the new columns, that call would start failing. So the new reads have to be optional. The constructor fills these properties when the current result set has a column of that name and leaves them alone otherwise.

To find out whether a column is there, I loop from 0 to dr.FieldCount and compare dr.GetName(i) with the wanted name. Both members belong to NpgsqlDataReader, which the file already uses. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. PostgreSQL folds unquoted identifiers to lower case, so the result set will normally say "a_ende", but an alias typed in another case should still count.

I considered two other ways. One is to call GetOrdinal inside a try and catch the failure. That uses exceptions as ordinary control flow, and the file has no try anywhere; every failure today simply escapes the constructor, which I want to keep. The other is to ask the reader for its schema table. That costs more and would pull in System.Data just to answer a yes or no question. A plain loop over the field names is short, needs no new import, and is cheap. Ten lookups over a few dozen columns per row cost nothing next to the network read.

I put the check in one private static method, TemColuna, and wrap it in two small readers. LerTextoOpcional returns null when the column is absent, which is exactly what the property holds today. When the column is present it returns dr[nome].ToString().Trim(), so a database null becomes the empty string, just like a_aluguel or a_foto1. LerInteiroOpcional returns 0 when the column is absent or holds DBNull. Otherwise it returns Convert.ToInt32 of the value, the same conversion the other Int32 properties use. The helpers are private and static, so nothing outside the class gains a new name to depend on.

The declared types decide which reader each property uses. a_vlrcond, a_vlradmin and a_vlrsind are Int32, so they go through the integer reader. The other seven are strings and go through the text reader. I keep the Int32 type even though the names suggest money, because changing a property type would break any caller that assigns or reads them as integers. If the database holds a fractional fee, Convert.ToInt32 rounds to the nearest integer with ties to even, just as the existing comment on a_churras describes for that column.

I place the optional reads after the ten photo columns and before a_usa = true. The comment on a_usa says it is set last so that it is reached only after every conversion has succeeded. That stays true, because a present optional column with a value Convert cannot handle still throws before that line. I want that: a column that exists but holds garbage is a real error, and it should surface the same way it does for a_dorm or a_coefic. Only a missing column is tolerated.

Here is an example. A row comes from a query that also selects a_ende with the value "  Rua das Flores 10 " and a_vlrcond with 150.5, and has no a_pavim. Under the present lines a_ende is null, a_vlrcond is 0 and a_pavim is null. Under the new lines a_ende is "Rua das Flores 10", a_vlrcond is 150 because the tie rounds to the even neighbour, and a_pavim is still null because the column is absent. A second row carries a_locatario as a database null. Today that gives null; with the change it gives the empty string, the same as every other text column on this path.

That last point is the one difference a caller might notice. A query that already happens to select one of these ten columns will now see the property filled: trimmed text, an empty string for a null, or a converted integer where it used to be null or zero. Any code that treats null in a_locatario as meaning "not read" would read the empty string as "read, but blank", which is the more accurate answer. Queries without these columns see no difference, and the existing reads keep their names, order and conversions.

The comments also have to follow. The file header says the reader constructor fills "most properties", and the summary on a_locatario says the ten are never read. Both become wrong and need to describe the conditional read instead. The constructor's own summary says dr must expose every column named below, which would now be too strict. I reword it so the required columns are the ones read directly through the indexer, and the optional ones may be missing. I also add a short pointer above a_ende, since the address and fee group sits far from the a_locatario comment that explains it.

Nothing else in the class needs to change. The parameterless constructor still fills nothing. The nested imovel is still built first from the same row, and a_usa still separates the two construction paths. The write side in the data layer passes properties such as a_aluguel and a_clicod as parameters and does not touch these ten, so it is unaffected. The report that calls a_box.ToString() reads a column that was already required, so it is unaffected too.

A test should cover three cases. First, a result set that lacks all ten optional columns: the constructor must succeed, leave the seven strings null and the three integers zero, and still set a_usa. Second, a result set that carries them with padded text, a database null in one text column and a null in one fee column: this checks the trimming, the empty string and the zero. Third, a column name in upper case in the result set should still be found. One more test should give an optional column a value that Convert cannot turn into an integer and confirm the constructor throws and no instance results. That guards the rule that only absence is forgiven.

@@ -3,6 +3,8 @@
  * from the same reader row. The parameterless constructor leaves every property at its default.
  * The reader constructor fills most properties and sets a_usa to true, so a_usa tells the two
  * paths apart. Text columns are trimmed, and a database null in a numeric column becomes zero.
+ * Tenant, owner, address and fee columns are optional: the reader constructor fills them only
+ * when the query carries a column of the same name, so plain queries keep working.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,11 @@
 
         public String a_aluguel { get; set; }
         /// <summary>
-        /// The reader constructor does not read this one, nor a_empreendimento, a_proprietario,
-        /// a_ende, a_bairro, a_ptoref, a_vlrcond, a_vlradmin, a_vlrsind and a_pavim. These keep
-        /// null or zero unless they are assigned after construction.
+        /// The reader constructor reads this one, and a_empreendimento, a_proprietario, a_ende,
+        /// a_bairro, a_ptoref, a_vlrcond, a_vlradmin, a_vlrsind and a_pavim, only when the query
+        /// carries a column of the same name (case ignored). A missing column leaves null or zero,
+        /// as after the parameterless constructor; a present text column is trimmed and gives the
+        /// empty string for a database null, and a present numeric null gives zero.
         /// </summary>
         public string a_locatario { get; set; }
         public String a_aquec { get; set; }
@@ -97,6 +101,7 @@
         public String a_foto8 { get; set; }
         public String a_foto9 { get; set; }
         public String a_foto10 { get; set; }
+        // Address and fee columns: optional in the reader constructor, see a_locatario.
         public string a_ende { get; set; }
         public string a_bairro { get; set; }
         public string a_ptoref { get; set; }
@@ -118,8 +123,10 @@
 
         /// <summary>
         /// dr must be positioned on a row, with Read already returned true, and must expose every
-        /// column named below. An unknown column name makes the indexer throw, and so does a value
-        /// Convert cannot turn into the target type; either way no instance results.
+        /// column read through the indexer below. An unknown column name makes the indexer throw,
+        /// and so does a value Convert cannot turn into the target type; either way no instance
+        /// results. The optional columns (see a_locatario) may be missing from the query; when
+        /// present, a value Convert cannot handle still throws.
         /// </summary>
         public CL_Apartamento(NpgsqlDataReader dr)
         {
@@ -204,12 +211,68 @@
             a_foto9 = dr["a_foto9"].ToString().Trim();
             a_foto10 = dr["a_foto10"].ToString().Trim();
 
+            // Optional columns: read only when the query carries them, so queries on the
+            // apartment table alone keep working. An absent text column leaves null, as before;
+            // an absent or null numeric column gives zero.
+            a_locatario = LerTextoOpcional(dr, "a_locatario");
+            a_empreendimento = LerTextoOpcional(dr, "a_empreendimento");
+            a_proprietario = LerTextoOpcional(dr, "a_proprietario");
+            a_ende = LerTextoOpcional(dr, "a_ende");
+            a_bairro = LerTextoOpcional(dr, "a_bairro");
+            a_ptoref = LerTextoOpcional(dr, "a_ptoref");
+            a_vlrcond = LerInteiroOpcional(dr, "a_vlrcond");
+            a_vlradmin = LerInteiroOpcional(dr, "a_vlradmin");
+            a_vlrsind = LerInteiroOpcional(dr, "a_vlrsind");
+            a_pavim = LerTextoOpcional(dr, "a_pavim");
+
             // Set last, so it is reached only after every conversion above has succeeded; any
             // failing read throws before this line.
             a_usa = true;
 
         }
 
+        /// <summary>
+        /// Tells whether the current result set carries a column with this name. The comparison
+        /// ignores case, since PostgreSQL folds unquoted names to lower case.
+        /// </summary>
+        private static bool TemColuna(NpgsqlDataReader dr, string nome)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional text column: null when the query does not carry it, otherwise the
+        /// trimmed text, which is empty for a database null.
+        /// </summary>
+        private static string LerTextoOpcional(NpgsqlDataReader dr, string nome)
+        {
+            if (!TemColuna(dr, nome))
+            {
+                return null;
+            }
+            return dr[nome].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional integer column: zero when the query does not carry it or it holds a
+        /// database null, otherwise the value as Convert.ToInt32 gives it.
+        /// </summary>
+        private static Int32 LerInteiroOpcional(NpgsqlDataReader dr, string nome)
+        {
+            if (!TemColuna(dr, nome) || dr[nome] is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[nome]);
+        }
+
 
    }
 }
